A device tagged in only one remote store stays half-tagged. If the WMI entry holds a valid 52-character tag and the registry entry is empty, only WMI is written, and the reverse is also true. Callers should be able to ask for the tag to be copied into the missing store, without changing today's default behaviour.

Right now `CreateNcentralAssetTagRemote` trims the "wmi" and "registry" entries and treats them as two unrelated values. Each one is written back only if it is exactly 52 characters long. A comment further down already says the two stores can end up holding different values. The common case is one store holding the tag and the other holding nothing. That store never gets the tag, and the result returns an empty string for it. A caller that wants both stores tagged has to find the gap itself and copy the value into the empty entry before calling.

I want to add this as an opt-in, because existing callers depend on the current behaviour. They use the two-argument form and pass the same value under both keys. Filling an empty store silently would change what other callers see. So I add an overload that takes a third `fillMissingStore` flag and holds the full logic. The existing two-argument signature forwards to it with false. Both calls shown elsewhere in the program keep compiling and get the same results as today. The summary on the two-argument method stays true, because suppressError still reaches only the WMI call and the result keys stay "wmi" and "registry". The new overload gets its own summary.

The fill happens right after the inputs are read and trimmed, before the two write blocks. The copied value then goes through the normal write, error logging and result handling. I only copy a value that is exactly 52 characters, the same bound the writes use, and only into an entry that is empty. When both entries hold 52-character tags that differ, I leave them alone, because choosing a winner is a separate decision. After the reads, both values are non-null: the ternaries turn a null from `TryGetValue` into `string.Empty`, and a null dictionary leaves the initial empty strings. That makes the `Length` checks safe.

Example: "wmi" holds a 52-character tag T and "registry" is missing. Today only WMI is written, and the result has registry = "". With the flag set to true, the registry is written with T too, and "registry" returns that call's result, which is empty if the write fails. A test should cover this case, the reverse case, and a 40-character "wmi" value, which must not be copied. It should also check that the two-argument call behaves exactly as before.

@@ -34,6 +34,15 @@
         /// </summary>
         public Dictionary<String, string> CreateNcentralAssetTagRemote(Dictionary<String, string> CurrentValues,bool suppressError)
         {
+            return CreateNcentralAssetTagRemote(CurrentValues, suppressError, false);
+        }
+
+        /// <summary>
+        /// When fillMissingStore is true, a 52 character value found in only one of the "wmi" and
+        /// "registry" entries is also written to the store whose entry is missing or empty.
+        /// </summary>
+        public Dictionary<String, string> CreateNcentralAssetTagRemote(Dictionary<String, string> CurrentValues,bool suppressError,bool fillMissingStore)
+        {
             Dictionary<String, string> dicList = new Dictionary<String, string>();
             string wmiValue = string.Empty;
             string regValue = string.Empty;
@@ -48,6 +57,18 @@
                     CurrentValues.TryGetValue("file", out fileValue);
                     fileValue = String.IsNullOrEmpty(fileValue) ? string.Empty : fileValue.Trim();
                 }
+
+            if (fillMissingStore)
+            {
+                if (string.IsNullOrEmpty(wmiValue) && regValue.Length == 52)
+                {
+                    wmiValue = regValue;
+                }
+                else if (string.IsNullOrEmpty(regValue) && wmiValue.Length == 52)
+                {
+                    regValue = wmiValue;
+                }
+            }
 
             // The WMI value is written back to remote WMI, and the value is replaced by the call's
             // result, which is empty on failure.
